The raft in the Udrost room should be a proper one-time exit that only works after the Fossegrim reveals it. Today every touch on the raft starts the boarding scene. On the shortcut entry path the raft is never disabled before the reveal, so an invisible raft may still respond to touches. Boarding also leaves the waterfall puzzle loop running, and that loop keeps resetting the waterfall music volume while the departure scene tries to fade it out. Boarding should happen at most once per visit, only once the raft is revealed and only while input is live. It should end the waterfall puzzle cleanly.

Start wires the raft's TouchListener straight to OnTouch_Raft, and OnTouch_Raft unconditionally starts Scene_TheRaft. Nothing checks whether the raft has been revealed, whether input is on, or whether a boarding is already running. The intro path disables the raft until Scene_FossegrimReveal enables it. The shortcut branch in OnEnter does not: when roomState["raftRevealed"] is false it leaves the raft at the alpha of 0 set in Start. It never calls raft.Disable(), so the raft is probably still touchable while invisible. Scene_TheRaft does call inputMan.DisableInput() first, but that only protects against repeat touches if the touch listener itself respects the input manager. That is probably true, but nothing in this room relies on it explicitly.

The second problem is in WaterfallControl. Its loop runs until waterfall.IsOpen. On every frame, input or not, it sets waterfallChannel.volume to Mathf.Lerp(waterfallMXVolume, mxMan.DefaultVolume, waterfall.PctOpen). When the raft is boarded, that coroutine is still alive. Scene_TheRaft starts mxMan.FadeOut(mxWaterfall, 4f, true, true), and the loop keeps writing a fixed value over it. With the falls closed (PctOpen 0), every frame forces the channel back to 0.25 of the default volume. If the player had the falls half open (PctOpen 0.5), every frame forces it to 0.625 of the default. The fade probably also writes the volume each frame, so the two fight and the music does not fade out as intended.

I want a single per-visit flag, set by the first accepted raft touch. OnTouch_Raft returns early if the flag is already set, if inputMan.InputActive is false, or if roomState["raftRevealed"] is not yet true. Otherwise it sets the flag and starts Scene_TheRaft. Using roomState["raftRevealed"] matches the gate WaterfallControl already uses to pick the reveal or the redux. In the reveal, that flag is set only at the very end, after the raft is enabled and faded in, and just before WaterfallControl turns input back on. So the first legitimate touch can only come after both conditions hold.

For the waterfall loop, I considered keeping a handle to the WaterfallControl coroutine and calling StopCoroutine from Scene_TheRaft. That would mean changing all three places that start it: the OnEnter shortcut, the end of the intro and the end of the reveal. It is simpler to let the loop check the flag itself. I place the check just before the volume line, and it ends the coroutine with yield break, so neither Fossegrim scene starts and the volume is not touched again. Timing is safe: the touch happens on one frame, and WaterfallControl's next iteration sees input disabled, skips the input block, hits the flag and exits. The raft scene spends its first moments bobbing and waiting before anything moves the waterfall. So the loop condition is not re-evaluated in any state where the falls could be considered open.

The flag must be cleared when the player leaves, or a later cycle through the room would find the raft dead. OnExit already undoes the raft boarding by reparenting the actors and resetting layers, so clearing the flag there fits. If the room object is rebuilt instead of reused, the field initialiser gives false anyway.

Some comments become false and need mending. The comment in Start says each raft touch starts Scene_TheRaft. The WaterfallControl summary says it polls until the waterfall reports open. I also document the new field and OnTouch_Raft's conditions, including why the reveal check matters on the shortcut path.

Edge cases. Touches during Scene_FossegrimRedux are rejected: input is disabled there, and the scene is fading the raft out. A second touch arriving in the same frame as the first is rejected by the flag even if the listener ignores the input manager. On the debug path with raftRevealed forced true, the raft is visible and boarding works right away, as before.

A test should pin down a few things. Touching the raft in the shortcut state with raftRevealed false does nothing. Two touches after the reveal start exactly one Scene_TheRaft. After boarding, the waterfall channel volume is no longer reset each frame, and neither Scene_FossegrimReveal nor Scene_FossegrimRedux starts. Leaving and re-entering the room allows boarding again.

@@ -92,6 +92,11 @@
     private Actor hastyBeard;
     private bool hasPreviouslyVisitedUdrost;
     /// <summary>
+    /// Set by the first accepted raft touch and cleared in OnExit. It keeps further touches from
+    /// restarting Scene_TheRaft and tells WaterfallControl to stop driving the waterfall music.
+    /// </summary>
+    private bool boardingRaft = false;
+    /// <summary>
     /// Set in Start to a quarter of the default music volume. WaterfallControl raises the waterfall
     /// music from this level up to the default as the falls open.
     /// </summary>
@@ -131,7 +136,9 @@
     protected override void Start() {
         base.Start();
 
-        // Each raft touch starts Scene_TheRaft. That scene disables input as its first step.
+        // The first raft touch after the reveal starts Scene_TheRaft, which disables input as its
+        // first step. Touches before the reveal, while input is off or once boarding has begun
+        // are ignored.
         raft.GetComponent<TouchListener>().OnTouch = OnTouch_Raft;
         waterfallMXVolume = mxMan.DefaultVolume * 0.25f;
 
@@ -236,9 +243,20 @@
         // Undoes the layer 5 that HopOntoRaft gives actors on the raft.
         burlyMen.Layer = 9;
         inputMan.SetLayerMaskToDefault();
-    }
-
+        // A later visit starts with the raft hidden again, so boarding has to be possible anew.
+        boardingRaft = false;
+    }
+
+    /// <summary>
+    /// Starts Scene_TheRaft only once per visit, only after the Fossegrim has revealed the raft and
+    /// only while input is active. Before the reveal the raft may still be enabled but invisible,
+    /// as the shortcut in OnEnter does not disable it.
+    /// </summary>
     private void OnTouch_Raft(TouchInfo touch) {
+        if (boardingRaft || !inputMan.InputActive || !(bool)roomState["raftRevealed"]) {
+            return;
+        }
+        boardingRaft = true;
         StartCoroutine(Scene_TheRaft());
     }
 
@@ -280,8 +298,9 @@
     }
 
     /// <summary>
-    /// Polls once per frame until the waterfall reports open. The music volume follows PctOpen even
-    /// on frames when input is inactive.
+    /// Polls once per frame until the waterfall reports open or the raft is boarded. The music
+    /// volume follows PctOpen even on frames when input is inactive, but once boarding begins the
+    /// coroutine ends without starting either Fossegrim scene so Scene_TheRaft owns the music.
     /// </summary>
     private IEnumerator WaterfallControl() {
         AudioSource waterfallChannel = mxMan.GetChannel(mxWaterfall);
@@ -345,6 +364,11 @@
                     StartCoroutine(waterfall.CloseFalls());
                 }
             }
+            // Boarding the raft ends the puzzle. Stopping here leaves the waterfall music to the
+            // 4 s fade in Scene_TheRaft instead of resetting its volume every frame.
+            if (boardingRaft) {
+                yield break;
+            }
             // Mathf.Lerp clamps PctOpen to 0..1. For example, 0.5 gives 0.25 + 0.5 × 0.75 = 0.625
             // of the default volume.
             waterfallChannel.volume = Mathf.Lerp(waterfallMXVolume, mxMan.DefaultVolume, waterfall.PctOpen);
